When an application data import goes wrong, the log often cannot explain it. An import that throws or is cancelled leaves only the start line, a result nobody planned for becomes a plain failure without a word, and the text that comes back with the result is logged bare. Nobody can tell either how long the import waited for the database, how long it ran, or whether it got the HTML log semaphore. Make each of these readable from the log, with a requested cancel distinguishable from a fault. Callback results and exceptions must stay as they are.

Today the method writes one start line with the path, takes the database semaphore, tries the HTML log semaphore, runs the import and releases both in a finally. If anything in that guarded stretch throws, the finally cleans up and the exception leaves with nothing logged here. The log then ends at "ImportApplicationData start:" plus the path, which looks the same as an import that is still running or still waiting for the database.

There are quieter gaps too. The value of TryWait is dropped, so an import that ran without the HTML log semaphore looks exactly like one that had it. The default branch returns CallbackResult.Failure silently, while the branch just above it logs before it returns. And the text that accompanies the result is written at error level on its own, with no hint in the message of which operation it belongs to or what the result was.

The main constraint is when I may log. One of the two semaphores gets its name from Logger.GetHtmlLogSemaphoreName, so the logger itself probably takes the same one to write its file. A log call between TryWait and Dispose could block, or reopen a file that the import needs free. I have not confirmed this in the logger, but the safe order costs little: gather the facts in locals while the semaphores are held, and write them once both are let go.

That rules out the obvious catch that logs and rethrows, because a catch block runs before its finally. Wrapping the whole thing in a second try would give the right order but indents the guarded section once more for no other gain. Instead the catch only stores the exception and rethrows with a bare throw, and the finally logs it after Release and Dispose. The caller still receives the same exception with its stack trace, and res is still definitely assigned afterwards, since the catch never completes normally.

An exception alone does not say how far the import got, so I keep a short step text. It starts as "preparing the semaphores" and becomes "importing" just before the import call. I time two spans separately: the wait for the database semaphore, and everything after it up to the release. A slow import and a long queue for the database call for different answers, and one combined figure would hide which it was. The second span includes the garbage collection and the TryWait call, which is acceptable for a diagnostic figure.

Cancellation deserves its own level. The polling code passes in a token from its scenario, so a cancelled import is an expected ending. I log a warning without a stack trace when the exception is an OperationCanceledException and the token has really been cancelled. If that exception type arrives while the token is untouched, something inside gave up by itself, and that stays an error with the full exception text.

Take an import of C:\tmp\a.zip whose import call throws an IOException. Under the present lines the log holds only the start line. Under the new ones an error follows, reading "ImportApplicationData failed while importing", then the database wait, the TryWait value and the run time in brackets, then the path and the exception. If the token is cancelled and the call throws OperationCanceledException instead, the line is a warning that says "canceled while importing".

Now take a result with no case of its own, say a numeric value 42 that matches no named member. At present the caller gets CallbackResult.Failure and this branch logs nothing. Afterwards the caller gets the same Failure, and an error says "ImportApplicationData returned an unexpected result:42". Every import that returns also gets one informational line with its result and timings. The accompanying text is still logged at error level under the same condition, but now names the operation and the result, so that message does change for anyone who searches the log for it.

I leave the TryWait decision alone. Refusing to import when it does not succeed might be sensible, but it would change what callers get. I only turn the value into text and report it. An exception thrown before TryWait returns leaves that text at "not reached", which is more honest than printing a false value. A failure in DbSemaphore.WaitOne itself still escapes unlogged, as it sits ahead of the guarded part.

A test would need a log sink it can read. It should pin down that a throwing import rethrows the same exception and logs one error, that a requested cancel gives a warning, and that an unknown result gives Failure plus an error. The order matters most: no log call may happen while either semaphore is held, because a later tidy-up could easily move the logging into the catch.

@@ -6,6 +6,7 @@
  * and unknown values give Failure.
  */
 using System;
+using System.Diagnostics;
 using Umbrella.PF.BusinessLogic.ExportApplicationData;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +25,16 @@
         public async Task<CallbackResult> ImportApplicationDataAsync(string importPath , CancellationToken cancelToken)
         {
             Logger.Inform(LogCategory.ImportApplicationData, "ImportApplicationData start:" + importPath);
+            // Nothing is logged while the semaphores are held, because the logger may need the HTML
+            // log semaphore itself. The facts are kept in these locals and written after the release.
+            string step = "preparing the semaphores";
+            string htmlLogWait = "not reached";
+            Exception failure = null;
+            Stopwatch watch = Stopwatch.StartNew();
             DbSemaphore.WaitOne();
+            long dbWaitMs = watch.ElapsedMilliseconds;
+            // From here on the watch measures the time the database semaphore is held.
+            watch.Restart();
             // Starts as null so the finally can dispose it with ?. even when the GC calls or the
             // constructor throw before it is assigned.
             ApplicationLoggerSemaphore appSem = null;
@@ -36,15 +46,27 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 appSem = new ApplicationLoggerSemaphore(Logger.GetHtmlLogSemaphoreName());
-                // The TryWait result is ignored; the import runs either way.
-                appSem.TryWait(true);
+                // The TryWait result is only kept for the log; the import runs either way.
+                htmlLogWait = appSem.TryWait(true).ToString();
 
+                step = "importing";
                 res = await new ImportApplicationDataMain().ImportApplicationData(importPath, AppInfo.UserFolder, cancelToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Only remembered here, since a catch runs before the finally releases the semaphores.
+                failure = ex;
+                throw;
             }
             finally
             {
                 DbSemaphore.Release();
                 appSem?.Dispose();
+                watch.Stop();
+                if (failure != null)
+                {
+                    LogInterruption(importPath, step, DescribeRun(dbWaitMs, htmlLogWait, watch.ElapsedMilliseconds), failure, cancelToken);
+                }
             }
             ImportApplicationDataResult result = res.result;
             string destPath = res.destPath;
@@ -52,8 +74,9 @@
             // result is Success.
             if (destPath != string.Empty)
             {
-                Logger.Error(LogCategory.ImportApplicationData, destPath);
+                Logger.Error(LogCategory.ImportApplicationData, "ImportApplicationData returned " + result + " with text:" + destPath);
             }
+            Logger.Inform(LogCategory.ImportApplicationData, "ImportApplicationData returned " + result + " (" + DescribeRun(dbWaitMs, htmlLogWait, watch.ElapsedMilliseconds) + "):" + importPath);
             switch (result)
             {
                 case ImportApplicationDataResult.Success:
@@ -101,8 +124,30 @@
                     Logger.Fatal(LogCategory.ImportApplicationData, "Failed to recover Application Data Folder.");
                     return CallbackResult.WebVariantAlsoNegotiates;
 
+                // A result without a case of its own; its name or number is the only clue to it.
                 default:
+                    Logger.Error(LogCategory.ImportApplicationData, "ImportApplicationData returned an unexpected result:" + result);
                     return CallbackResult.Failure;
+            }
+        }
+
+        private static string DescribeRun(long dbWaitMs, string htmlLogWait, long runMs)
+        {
+            return "database semaphore wait " + dbWaitMs + " ms, HTML log semaphore TryWait " + htmlLogWait + ", run " + runMs + " ms";
+        }
+
+        // Call this only after both semaphores are released.
+        private static void LogInterruption(string importPath, string step, string run, Exception failure, CancellationToken cancelToken)
+        {
+            string where = "while " + step + " (" + run + "):" + importPath;
+            // A cancel that was asked for is not a fault, so it is a warning without a stack trace.
+            if (failure is OperationCanceledException && cancelToken.IsCancellationRequested)
+            {
+                Logger.Warn(LogCategory.ImportApplicationData, "ImportApplicationData canceled " + where);
+            }
+            else
+            {
+                Logger.Error(LogCategory.ImportApplicationData, "ImportApplicationData failed " + where + " - " + failure);
             }
         }   
     }
